While learning a control, one bad repetition spoils the whole capture. If the operator presses the wrong button, or a press is cut short, the only way to get rid of that repetition is to arm the control again, which throws away every good repetition too. Confirm then either fails on the bad data or stores a conflict. The operator needs a way to remove a single mistaken repetition, including the one still being recorded, and keep the rest. The repetition should be chosen by the position it has in the preview list the UI already shows.

Today the controller only ever grows its list of repetitions. Observe appends frames to the open repetition and closes it on a pause or an origin change. AddExternal and CloseSample add closed repetitions. The only operations that shrink the list are Arm and Restore, which clear `_samples` completely. Disarm drops the open repetition and keeps the closed ones. So a stray press has no targeted fix. It either stays in the set passed to `MappingEngine.Compare` and probably makes the comparison fail or come out ambiguous, or the operator re-arms and repeats all of the presses.

I want two small public operations. One removes a repetition by index, and one removes the most recent repetition. The index has to mean something the caller already has. The natural reference is the list returned by `Samples()`, which the UI probably renders as the preview. That list holds the closed repetitions in capture order, followed by the open repetition when it has frames. So index `i < _samples.Count` addresses a closed repetition. Index `_samples.Count` addresses the open one, and only if it holds frames. Anything else is out of range, and the method returns false rather than throwing, because the preview may be stale by the time the user clicks.

The condition "the open repetition has frames" already appears twice: once in `Samples()` and once in `CloseOpen`. Now it also decides whether index `_samples.Count` exists and what "last" means. Keeping three copies of `_open?.Frames?.Count > 0` in step is fragile. If one copy drifts, the preview and the removal would disagree about positions. So I am pulling it into one private expression-bodied property and using it in all three places. The behaviour of `Samples()` and `CloseOpen` stays the same, because the expression is the same. Only where it lives changes.

I considered making removal close the open repetition first, the way Confirm does. That would turn the open slot into an ordinary index and make removal simpler. But it has a side effect: removing the first repetition would also cut off a repetition that is still receiving frames. The next frame would then start a new repetition even within the gap. The comment in `Samples()` promises that the preview leaves the open repetition open, and removal should keep that promise. So removing a closed repetition leaves `_open` untouched, and removing the open one just sets it to null.

When the open repetition is dropped, I looked at whether `_lastFrame` needs resetting. In Observe the gap check only runs when `_open is not null`, and `_open ??=` creates a fresh repetition otherwise. So with `_open` null, the next frame always starts a new repetition no matter what `_lastFrame` holds. No extra state has to change. One edge case follows from this. If frames from the same physical press keep arriving after the open repetition is discarded, they form a new partial repetition. The caller should discard after the motion stops, and the preview will show the partial one if not.

DiscardLast is the common case, "undo that press". It prefers the open repetition when it has frames, because that is the most recent one in capture order. Otherwise it removes the tail of `_samples`. When nothing is captured it returns false. I am writing it out directly rather than computing an index and calling RemoveSample. Monitor locks are re-entrant, so that call would work, but the direct form reads more clearly.

Both methods take `_gate` like every other public method, so removal cannot interleave with Observe on the capture thread. I am not requiring `IsArmed`. Disarm keeps the closed repetitions on purpose, so letting the operator clean them up while disarmed is consistent. Arm clears them anyway. The session probably persists `Snapshot()` only while armed, and after a removal the snapshot reflects the shorter list, so a restored session sees the same state.

As an example, take three closed repetitions and an open one holding two frames. `Samples()` returns four items. RemoveSample(3) drops the open repetition and leaves three. RemoveSample(1) then removes the second closed one and leaves the first and third in order. RemoveSample(3) now returns false, because the open slot is empty and the index is past the end. With only the three closed repetitions, Confirm today would compare all three. If the middle one came from a wrong button, the result is probably ambiguous and gets stored as `MapStatus.Conflict`. After removing it, Confirm reports that at least three repetitions are needed. The operator presses once more and gets a clean comparison instead of re-arming and repeating all presses.

Other behaviour stays as it is. Arm, Restore, Observe, AddExternal, Snapshot and Confirm keep their logic and their messages. The only change inside them is that `Samples()` and `CloseOpen` use the shared property in place of the identical inline test. I am updating the file header and the `Samples()` comment so they describe the new removal and the ordering it relies on.

Tests should cover these cases. Removing by index in the middle keeps order. Removing the open repetition through index `_samples.Count` works, and the next Observe starts a new repetition with a single frame. Out-of-range and negative indices return false and change nothing. An open repetition with no frames does not count as a position. DiscardLast prefers the open repetition over the last closed one. Removal while disarmed affects the closed repetitions. A Snapshot taken after a removal restores without the removed repetition.

@@ -4,6 +4,8 @@
  * session, Observe and AddExternal feed it, and Confirm closes the open repetition, compares all
  * of them through MappingEngine.Compare and picks the status. Every public method takes the same
  * lock, and samples are copied on the way in and out so callers never hold the internal buffers.
+ * RemoveSample and DiscardLast drop one mistaken repetition, addressed by its place in Samples(),
+ * so a single slip does not force the whole control to be armed again.
  */
 namespace CalneDex.Rmc260.Core;
 
@@ -15,6 +17,11 @@
     private readonly object _gate = new();
     private readonly List<CaptureSample> _samples = new();
     private CaptureSample? _open;
+    /// <summary>
+    /// True when the open repetition holds at least one frame; only then is it shown by Samples(),
+    /// stored by CloseOpen and counted as a position by RemoveSample.
+    /// </summary>
+    private bool OpenHasFrames => _open?.Frames?.Count > 0;
     /// <summary>
     /// Timestamp of the last frame added by Observe, or the maximum after Restore; the next frame's
     /// gap is measured against it.
@@ -115,6 +122,57 @@
     }
 
     /// <summary>
+    /// Removes one repetition by its position in the Samples() preview: closed repetitions come
+    /// first in capture order, and the open one, if it holds frames, is last. Returns false when
+    /// the index is out of range. Closed repetitions survive Disarm, so this works while disarmed.
+    /// </summary>
+    public bool RemoveSample(int index)
+    {
+        lock (_gate)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index < _samples.Count)
+            {
+                // The open repetition is left as it is, so frames still arriving keep joining it.
+                _samples.RemoveAt(index);
+                return true;
+            }
+            if (index == _samples.Count && OpenHasFrames)
+            {
+                // With no open repetition the next frame always starts a new one, whatever the gap.
+                _open = null;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recent repetition, the open one first if it holds frames. Returns false
+    /// when nothing has been captured.
+    /// </summary>
+    public bool DiscardLast()
+    {
+        lock (_gate)
+        {
+            if (OpenHasFrames)
+            {
+                _open = null;
+                return true;
+            }
+            if (_samples.Count == 0)
+            {
+                return false;
+            }
+            _samples.RemoveAt(_samples.Count - 1);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Records one frame as a complete repetition on its own. Any open repetition is closed first
     /// so the two are not merged, and the call is ignored while disarmed.
     /// </summary>
@@ -157,8 +215,8 @@
         {
             var result = _samples.Select(CloneSample).ToList();
             // The open repetition appears in the preview without being closed, so further frames
-            // can still join it.
-            if (_open?.Frames?.Count > 0)
+            // can still join it. It is always last, which is the position RemoveSample uses for it.
+            if (OpenHasFrames)
             {
                 result.Add(CloneSample(_open));
             }
@@ -238,7 +296,7 @@
     void CloseOpen()
     {
         // Empty repetitions are never stored, and the open slot is cleared in every case.
-        if (_open?.Frames?.Count > 0)
+        if (OpenHasFrames)
         {
             _samples.Add(_open);
         }
